In the job detail dialog, targets can only be handled one at a time. Adding takes a single computer or group, removing does the same, and a selection of several entries handed to either action has no effect. Nothing empties the target list in one step either, so aiming a job at a different set of machines is slow. Adding and removing should also accept several selected computers and groups together, and there should be an action that takes every individual target off the job. Passing a single computer or group must keep working exactly as it does today, and no target may be added twice.

The two target commands are built around one item. Their summaries say so: one adds a computer of Nodes or a group of NodeGroups, the other removes a computer or a group. Both are wired straight to AddTarget and RemoveTarget, and each of those starts by casting its parameter with target as Node.

That cast is where a multiple selection gets lost. If the parameter is a list holding node A and node B, target as Node gives null, and the cast to a group presumably does the same further down. Nothing is added, and no message tells the user why. The parameter type is already object, so a view can pass a selection today; the handlers simply do not know what to do with one.

The second gap is clearing. The class holds only _addTargetCommand and _removeTargetCommand, so the only way to empty a job's targets through the commands is to remove each entry in turn. For a job that points at, say, fifteen machines and needs to point at others, that is fifteen separate removals before the new choice even starts.

I want to keep AddTarget and RemoveTarget as they are, each dealing with one item, and put a thin layer in front of them. AddTargets and RemoveTargets turn whatever the command receives into a list and call the existing method for each entry. The rule that recognises duplicates by NodeId then stays in one place, and it also covers repeats inside one selection, because each item is checked after the earlier ones have been stored.

The alternative is a separate pair of commands for several items. I decide against it, because a view would then have to choose a command according to how many entries are selected, and two commands would mean the same thing. Widening the existing parameter is compatible: a view that passes a single Node or NodeGroup goes on doing so, and one that wants multiple selection only has to pass its selected items.

The conversion goes into ToTargetList. It tests for Node and NodeGroup first and wraps such an object in a list of one, so a single target can never be taken apart, even if a model class happened to be enumerable. Anything else that is an IEnumerable is copied entry by entry, and everything remaining, null included, becomes an empty list. With node A as the parameter the result is a list holding A, and AddTarget receives A just as it does now. With a list of A and B the present code adds nothing, while the new code calls AddTarget with A and then with B.

The copy matters most when removing. A selection passed from a list control is probably the control's own live collection, and taking an item off the job can shrink that selection while it is being walked. Standard collections throw InvalidOperationException when they change during enumeration. So ToTargetList finishes with ToList, and the loop runs over the copy. If A and B are selected and removing A also drops A from the selection, the copy still holds B and B is removed as well. Adding probably does not disturb the source list, but using the same helper for both directions costs nothing and keeps them alike.

Clearing can reuse the same path. RemoveAllTargets passes Job.TargetNodes and then Job.TargetNodeGroups to RemoveTargets, and the copy is what makes it safe to hand over the very collection being emptied. Starting from nodes A and B and group G, the first call removes A and B and the second removes G. I prefer this to calling Clear on the two collections, because each entry then leaves through the same RemoveTarget as a single removal. Whatever change tracking those collections do for the service, which I infer rather than know, sees operations it already handles.

The clear action also needs a check that the others do not need as badly. Adding and removing normally depend on something being selected, whereas clearing can be pressed at any moment, including while an existing job is still being fetched and Job may still be null. Returning early in that case is the right result, since there is nothing to clear yet. I leave the behaviour of the other two commands in that state alone, as it is not part of this need.

The setting that sends a job to all computers is a different matter. Clearing removes the individually chosen computers and groups and does not touch that setting, and the summary of RemoveAllTargetsCommand says so. Someone who reads the name as turning off every form of targeting should find the answer there. The summaries of the two existing commands also have to change, because they describe a parameter that can only be one item.

Around this, the file needs the System.Collections import for the non-generic IEnumerable, since a control's selected items are often exposed only as IList. The new command follows the same lazy pattern with DelegateCommand<object>, and its handler takes a parameter it ignores, so the command type stays the same for all three. The dialog's markup still has to bind the new command and pass a selection; until then the dialog looks and behaves as before.

Tests should pin down a few things. A single node and a single group are each added once, as now. A mixed list of two nodes and a group adds all three, and the same node listed twice is added once. Removing with the job's own target collection as the parameter empties it without an exception, which is the case that fails if the copy is ever dropped. A null parameter and a list of unrelated objects change nothing. Clearing empties both collections, leaves the all-computers setting as it was, and does nothing when there is no job yet.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -65,6 +66,7 @@
         private int _pendingTaskTypeRequests;
         private ICommand _addTargetCommand;
         private ICommand _removeTargetCommand;
+        private ICommand _removeAllTargetsCommand;
 
         #endregion
 
@@ -284,19 +286,31 @@
         }
 
         /// <summary>
-        /// Adds a computer of Nodes or a group of NodeGroups to the job's targets, once.
+        /// Adds a computer of Nodes or a group of NodeGroups to the job's targets, once. The
+        /// parameter is either a single computer or group, or a collection that may mix both, such
+        /// as the selected items of a list.
         /// </summary>
         public ICommand AddTargetCommand
         {
-            get { return _addTargetCommand ?? (_addTargetCommand = new DelegateCommand<object>(AddTarget)); }
+            get { return _addTargetCommand ?? (_addTargetCommand = new DelegateCommand<object>(AddTargets)); }
         }
 
         /// <summary>
-        /// Removes a computer or a group from the job's targets.
+        /// Removes a computer or a group from the job's targets. Takes a single item or a
+        /// collection, like AddTargetCommand.
         /// </summary>
         public ICommand RemoveTargetCommand
         {
-            get { return _removeTargetCommand ?? (_removeTargetCommand = new DelegateCommand<object>(RemoveTarget)); }
+            get { return _removeTargetCommand ?? (_removeTargetCommand = new DelegateCommand<object>(RemoveTargets)); }
+        }
+
+        /// <summary>
+        /// Removes every computer and group from the job's targets. The command parameter is
+        /// ignored, and the job's TargetAllNodes setting is left as it is.
+        /// </summary>
+        public ICommand RemoveAllTargetsCommand
+        {
+            get { return _removeAllTargetsCommand ?? (_removeAllTargetsCommand = new DelegateCommand<object>(RemoveAllTargets)); }
         }
 
         #endregion
@@ -565,6 +579,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns a command parameter into the list of targets it stands for: a single computer or
+        /// group gives one entry, a collection gives its items, anything else gives none.
+        /// </summary>
+        private static List<object> ToTargetList(object target)
+        {
+            // Checked first, so that a single target is never taken apart as a collection.
+            if (target is Node || target is NodeGroup)
+                return new List<object> { target };
+
+            var targets = target as IEnumerable;
+            if (targets == null)
+                return new List<object>();
+
+            // Always a copy: the source may be a live selection or the job's own target list, and
+            // both can change while the targets are being processed.
+            return targets.Cast<object>().ToList();
+        }
+
+        private void AddTargets(object target)
+        {
+            // AddTarget checks for duplicates item by item, so repeats within one selection are
+            // skipped as well.
+            foreach (var item in ToTargetList(target))
+                AddTarget(item);
+        }
+
         private void AddTarget(object target)
         {
             var node = target as Node;
@@ -578,6 +619,22 @@
                 Job.TargetNodeGroups.Add(nodeGroup);
         }
 
+        private void RemoveTargets(object target)
+        {
+            foreach (var item in ToTargetList(target))
+                RemoveTarget(item);
+        }
+
+        private void RemoveAllTargets(object parameter)
+        {
+            // Needs no selection, so it can be invoked while an existing job is still being
+            // fetched; there is nothing to clear then.
+            if (Job == null) return;
+
+            RemoveTargets(Job.TargetNodes);
+            RemoveTargets(Job.TargetNodeGroups);
+        }
+
         private void RemoveTarget(object target)
         {
             var node = target as Node;
